The upgrade VFX wave chain allocates on every wave. Each wave builds a fresh list of the systems still playing. The next wait is then scheduled by starting a brand new coroutine, which means another enumerator and another coroutine start.

A finished system keeps its place until it is destroyed, so the chain can run for as long as upgraded entities exist, all in the middle of gameplay. That adds steady garbage-collector pressure.

Waves should run without per-wave allocations. The visible behaviour must stay the same: the cap of ten, a first wave after 1 s, later waves every 4.5 s, FIFO order for waiting systems, and the chain stopping once nothing plays or waits.

The manager caps simultaneous upgrade particle systems at maxSimultaneousPlaiyinVFX, which is 10. Once AddUpgradedEntity flips isActive to true, it drives a chain of waves. The first wave comes after firstCycleWait (1 s), and each later wave comes cycleDuration (4.5 s) after the previous one. Both WaitForSeconds objects are already cached in fields, so the waits themselves cost nothing. The cost lies in how the chain is carried from one wave to the next.

Today every wave ends in SwitchFXWave. If anything still plays or waits, it calls CoroutineRunner.RunCoroutine(WaitForNextCycle()). That allocates a new compiler-generated enumerator object and starts a new coroutine each time. SwitchFXWave itself also begins every wave with new List<ParticleSystem>() and copies the surviving entries into it before replacing playingVFXEntities. So each wave produces at least two heap allocations, plus whatever the coroutine start costs internally.

The chain is not short-lived. A system leaves playingVFXEntities only when it is destroyed. The comment says as much: one that has finished but still exists keeps its place under the cap. If upgraded entities stay in the park with their particle system component alive, the playing list never empties, isActive never clears, and the chain keeps ticking every 4.5 s for the rest of the session. That garbage drips steadily into a game loop, which is exactly what I want to avoid.

I see two alternatives and reject both. The first is to call SwitchFXWave from Update on a timer. That needs a MonoBehaviour update callback on the manager, and the manager is created on the fly through Instance, while the waits are deliberately routed through CoroutineRunner. The second is to reuse a second cached list and swap the two. That fixes the list allocation but leaves the coroutine-per-wave cost. Instead, I fold WaitForFirstCycle and WaitForNextCycle into one looping coroutine, RunFXWaves. It yields firstCycleWait once, then loops while SwitchFXWave reports that the chain should continue, yielding cycleDuration between waves. One enumerator and one coroutine start now serve a whole activation, however many waves it lasts. SwitchFXWave becomes bool: true while something still plays or waits, false once both are empty. It still clears isActive itself at that point, so AddUpgradedEntity's check behaves exactly as before. The next call after the chain dies starts a new chain with the 1 s wait.

Timing stays the same. In the old code, the follow-up coroutine is started from inside SwitchFXWave and runs immediately to its yield on cycleDuration, so its 4.5 s starts in the same frame as the wave. In the loop, the yield on cycleDuration directly follows the SwitchFXWave call in that same resumption, so the wait again starts in the same frame.

For the playing list, I compact in place. A write index keptCount walks alongside i. Each non-null entry is copied down to playingVFXEntities[keptCount], and the tail is trimmed with a single RemoveRange when anything was dropped. The Unity null check stays as it is, so destroyed systems are still the only ones removed and the order of survivors is preserved. I considered RemoveAt in a reverse loop. With at most ten entries either would do, but compaction plus one RemoveRange avoids repeated shifting and reads clearly. I also give the list an initial capacity of maxSimultaneousPlaiyinVFX. It never needs more than the cap through AddUpgradedEntity's check and the maxAmountToFire bound, so it never regrows.

The dequeue loop is left alone. waitingDico[system] followed by Remove is two hash lookups, but Remove is needed anyway. Switching to TryGetValue would turn today's KeyNotFoundException into silent skipping if someone has tampered with the public dictionary, and I do not want that behaviour change in a performance pass. Queue order, the skip of destroyed waiting systems without using a slot, and the calls to Play and StartingUpgradeVFX all stay as they are.

First example: twelve AddUpgradedEntity calls arrive in one frame. Ten systems play and two are queued in waitingVFXEntities and waitingDico. At 1 s, all ten still exist. The old code builds a new ten-element list, computes maxAmountToFire as 0, and starts another coroutine. The new code leaves keptCount at 10, skips RemoveRange, fires nothing, returns true, and yields cycleDuration inside the same coroutine. That is no allocation. Every subsequent idle wave repeats this at zero cost, where before each one cost a list and a coroutine.

Second example: at some wave three of the ten playing systems have been destroyed. The old code copies seven into a fresh list. The new code shifts the seven survivors to indices 0 to 6 and calls RemoveRange(7, 3). In both versions maxAmountToFire is 3, the two queued systems start in FIFO order, and the list ends at nine entries. The method returns true, so the loop waits another 4.5 s. If later all systems are destroyed and the queue is empty, the counts are both 0, isActive becomes false, the method returns false, and the coroutine ends.

A test should pin down several things. Adding eleven systems plays ten and queues one. Destroying one playing system lets the queued one start at the first wave, not earlier. With everything destroyed, the chain stops and a later add restarts with the 1 s delay. An allocation check across many idle waves should show no per-wave garbage from the manager. The only call site only passes a particle system and its component to AddUpgradedEntity, whose signature and behaviour do not change.

@@ -14,7 +14,8 @@
 	private WaitForSeconds cycleDuration = new WaitForSeconds(4.5f);
 	private WaitForSeconds firstCycleWait = new WaitForSeconds(1.0f);
 
-	private List<ParticleSystem> playingVFXEntities = new List<ParticleSystem>();
+	// Never holds more than the cap, so it is sized once and never regrows.
+	private List<ParticleSystem> playingVFXEntities = new List<ParticleSystem>(maxSimultaneousPlaiyinVFX);
 	private Queue<ParticleSystem> waitingVFXEntities = new Queue<ParticleSystem>();
 	public Dictionary<ParticleSystem, ParkEntityComponent> waitingDico = new Dictionary<ParticleSystem,ParkEntityComponent>();
 
@@ -56,35 +57,38 @@
 		// so the next call starts over with the 1 s wait.
 		if (!isActive) {
 			isActive = true;
-			CoroutineRunner.RunCoroutine(WaitForFirstCycle());
+			CoroutineRunner.RunCoroutine(RunFXWaves());
 		}
 
 	}
 
-	IEnumerator WaitForNextCycle()
-	{
-		yield return cycleDuration;
-
-		SwitchFXWave ();
-	}
-
-	IEnumerator WaitForFirstCycle()
+	// A single coroutine drives the whole wave chain, so waves cost no new enumerator
+	// or coroutine start each time.
+	IEnumerator RunFXWaves()
 	{
 		yield return firstCycleWait;
 
-		SwitchFXWave ();
+		while (SwitchFXWave ()) {
+			yield return cycleDuration;
+		}
 	}
-	private void SwitchFXWave() {
-		List<ParticleSystem> stillPlayingVFXEntities = new List<ParticleSystem>();
+
+	// Returns true while something still plays or waits, false once the chain stops.
+	private bool SwitchFXWave() {
+		// Compact the playing list in place instead of building a new list every wave.
+		int keptCount = 0;
 		for (int i = 0; i < playingVFXEntities.Count; i++) {
 			// A system leaves the playing list only once it is destroyed. One that has finished
 			// but still exists keeps its place under the cap.
 			if (playingVFXEntities [i] != null) {
-				stillPlayingVFXEntities.Add (playingVFXEntities [i]);
+				playingVFXEntities [keptCount] = playingVFXEntities [i];
+				keptCount++;
 			}
 		}
 
-		playingVFXEntities = stillPlayingVFXEntities;
+		if (keptCount < playingVFXEntities.Count) {
+			playingVFXEntities.RemoveRange (keptCount, playingVFXEntities.Count - keptCount);
+		}
 
 		int maxAmountToFire = maxSimultaneousPlaiyinVFX - playingVFXEntities.Count;
 		while (maxAmountToFire > 0 && waitingVFXEntities.Count > 0) {
@@ -100,9 +104,8 @@
 		}
 		if (playingVFXEntities.Count == 0 && waitingVFXEntities.Count == 0) {
 			isActive = false;
+			return false;
 		}
-		else {
-			CoroutineRunner.RunCoroutine(WaitForNextCycle());
-		}
+		return true;
 	}
 }
